Clearing an input box on the drawing form does not always clear the input. Many numeric fields keep a hidden Tag value next to what they display, and the snapshot of inputs always prefers that Tag when it is set. If the user empties such a field, the drawing still receives the old number. This affects insulation thickness, temperature, loads, the dimension and elevation fields, and every direction of the load, movement and offset vectors. An emptied field should read exactly like a field that was never filled, while fields that show a value keep their current behaviour.

CollectInputValues builds its dictionary by reading each control. For many numeric editors it uses the same expression: if the editor's Tag is null, its Value goes to Value.ToDecimal, otherwise the Tag does. The four GeoVector helpers use the same expression for each direction. CollectInputValue_DgnLoad, CollectInputValue_ThmlMvt and CollectInputValue_MaxMvt read U, D, S, N, W and E this way. CollectInputValue_Offset reads S, N, W and E and fixes U and D at 0.0M. Across these two areas, 30 reads follow the rule.

The rule only looks at the Tag. It never asks whether the editor still shows anything. The Tag probably holds the full value of the field at the moment it was last set in code, for instance after a unit change, while the Value holds what the user sees and can edit. If the user then empties the field, Value becomes null or blank, but the Tag is still non-null, so the Tag is converted. The field looks empty on screen, yet the dictionary still holds the number it had before. Whether some event handler clears the Tag when the user types still has to be checked. These lines cannot assume it, and the deletion case is exactly the one most likely to be missed.

Take uteDimA after a unit change: Tag is 1234.5678 and the field displays a rounded value. The user selects the text and deletes it. Under the present expression, InputKey_DimA holds 1234.5678, because uteDimA.Tag is not null. Under the new rule, Value.ToDecimal receives the empty Value, just as it would for an editor with no Tag. InputKey_DimA then gets whatever the conversion already yields for an empty editor, probably 0. A second example is uteDgnLoad_W with Tag 10.0 and a displayed value of 12. That field is not empty, so the Tag still wins and W is 10.0, as before. I am only fixing the cleared case, not questioning how the Tag and the displayed value relate otherwise.

What counts as "cleared" has to cover the forms an empty editor value can take. Depending on the editor and how it is bound, an empty field may report null, DBNull, or an empty or whitespace string. I treat all three as empty. A numeric zero is a real value and must not count as empty, so the test is on null, DBNull and blank strings only, not on the converted number.

The expression appears 30 times with only the control name changing. Changing its logic in 30 inline ternaries would make it long and easy to get wrong in one copy. So I put the choice into one private static method that takes the editor's Value and its Tag and returns the object to convert. Every call site then reads Value.ToDecimal(helper(control.Value, control.Tag)). The conversion stays at the call site, so Value.ToDecimal is still the only place that turns these objects into decimals, and a failure on an odd value appears in the same place as today.

I pass Value and Tag as plain objects rather than the editor itself. Tag is declared on Control, but Value is not, and I do not want to assume that every one of these fields is the same Infragistics editor class. Two object parameters work whatever the concrete editor type is. This also keeps the method free of form state, so it is easy to reason about and easy to test on its own.

Another approach would be to clear the Tag whenever the user edits the field, in the editors' change events. That would also cover other readers of the Tag. But it means finding every place that sets a Tag and every edit path, and it puts the correctness of this snapshot in event code elsewhere. Reading the Tag only while the field shows something fixes the snapshot directly. It also works even if the Tag cleanup already exists, in which case the new check simply never fires.

I am deliberately not extending the rule to uteOutDiameter, uteVSVarReq or ucbCSTotalTravel. The comment in CollectInputValues states that they are read from Value alone, and that stays true. Adding a Tag lookup for them would change which numbers they produce whenever a Tag happens to be set, which is a separate question from the cleared-field bug. The pipe size and dummy pipe size entries are read from combo rows and are also unaffected.

The result for every non-empty case is unchanged. A null Tag returns the Value, as the old expression did, so all editors without a Tag produce the same entries as before. A non-null Tag with a non-empty Value returns the Tag, again as before. Only a non-null Tag with an empty Value now differs, and in that case the result matches what an editor without a Tag gives for the same empty Value. The keys, the value types stored under them, and the order of entries in the dictionary initializer are unchanged.

The Offset vector keeps U and D fixed at 0.0M. Only its four horizontal reads go through the new method. The other three vectors route all six directions through it. Two of the summaries on the vector helpers currently say they prefer a non-null Tag. That is no longer the full rule, so I adjust them to say the Tag is preferred only while the editor shows a value. The file header describing the Tag rule needs the same clarification, or it would describe behaviour the code no longer has.

Callers are unaffected in how they call the method. The length-unit, list-and-unit, results and spring handler code all take the dictionary from CollectInputValues and cast entries by key. Every key still holds the same type, including decimals from Value.ToDecimal and GeoVector objects for the four vectors. Only the number read from a cleared, previously tagged field changes. That is the number those callers should have been getting all along.

A test should pin down the helper's four cases. A null Tag returns the Value. A Tag with a non-blank string or a numeric Value returns the Tag. A Tag with a null, DBNull or whitespace-only Value returns that Value. A Tag with a numeric zero Value still returns the Tag. At the form level, it is worth checking that a tagged field which is then emptied yields the same dictionary entry as an untagged empty field, for a scalar key such as InputKey_DimA and for one vector direction.

One more point to watch: the method must not change the Tag or the Value. It only chooses between them, so calling CollectInputValues repeatedly, as several handlers do, still has no side effects. A later unit change that writes a fresh Tag and Value behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * the InputKey_ constants. CollectInputValues reads each editor or combo box and converts its
  * value with the Value helpers. It calls the four GeoVector helpers below for the six-direction
  * inputs. Many numeric editors are read through the same rule: a non-null Tag is converted in
- * place of the editor's Value. The helpers only read control state, so the result reflects
+ * place of the editor's Value, unless the editor has been cleared, in which case the empty Value
+ * is converted and the leftover Tag is ignored. The helpers only read control state, so the result reflects
  * whatever the controls hold at the moment of the call.
  */
 using System.Collections.Generic;
@@ -37,19 +38,19 @@
                 { InputKey_PipeSize,  (this.ucbPipeSize.Value == null) ? "" : this.ucbPipeSize.SelectedRow.GetCellValue(this.ucbPipeSize.DisplayMember).ToString() },
                 { InputKey_PipeOD, Value.ToDecimal(this.uteOutDiameter.Value) },
                 { InputKey_PipeMatlType, Value.ToEnum<MaterialType>(this.ucbePipeMatlType.Value) },
-                { InputKey_InsulThk,  Value.ToDecimal(this.uteInsulThk.Tag == null ? this.uteInsulThk.Value : this.uteInsulThk.Tag) },
-                { InputKey_DgnTemp,  Value.ToDecimal(this.uteDgnTemp.Tag == null ? this.uteDgnTemp.Value : this.uteDgnTemp.Tag) },
-                { InputKey_HydroLoad,  Value.ToDecimal(this.uteHydroTestLoad.Tag == null ? this.uteHydroTestLoad.Value : this.uteHydroTestLoad.Tag) },
+                { InputKey_InsulThk,  Value.ToDecimal(SelectEditorValue(this.uteInsulThk.Value, this.uteInsulThk.Tag)) },
+                { InputKey_DgnTemp,  Value.ToDecimal(SelectEditorValue(this.uteDgnTemp.Value, this.uteDgnTemp.Tag)) },
+                { InputKey_HydroLoad,  Value.ToDecimal(SelectEditorValue(this.uteHydroTestLoad.Value, this.uteHydroTestLoad.Tag)) },
                 { InputKey_DgnLoad,  this.CollectInputValue_DgnLoad() },
                 { InputKey_ThmlMvt, this.CollectInputValue_ThmlMvt() },
                 { InputKey_MaxMvt, this.CollectInputValue_MaxMvt() },
                 { InputKey_Offset, this.CollectInputValue_Offset() },
                 { InputKey_InstTypeCode, Value.ToString(this.ucbeInstType.Value) },
                 { InputKey_VSVarReq, Value.ToDecimal(this.uteVSVarReq.Value) },
-                { InputKey_DimA,  Value.ToDecimal(this.uteDimA.Tag == null ? this.uteDimA.Value : this.uteDimA.Tag) },
-                { InputKey_DimB,  Value.ToDecimal(this.uteDimB.Tag == null ? this.uteDimB.Value : this.uteDimB.Tag) },
-                { InputKey_EL1,  Value.ToDecimal(this.uteEL1.Tag == null ? this.uteEL1.Value : this.uteEL1.Tag) },
-                { InputKey_EL2,  Value.ToDecimal(this.uteEL2.Tag == null ? this.uteEL2.Value : this.uteEL2.Tag) },
+                { InputKey_DimA,  Value.ToDecimal(SelectEditorValue(this.uteDimA.Value, this.uteDimA.Tag)) },
+                { InputKey_DimB,  Value.ToDecimal(SelectEditorValue(this.uteDimB.Value, this.uteDimB.Tag)) },
+                { InputKey_EL1,  Value.ToDecimal(SelectEditorValue(this.uteEL1.Value, this.uteEL1.Tag)) },
+                { InputKey_EL2,  Value.ToDecimal(SelectEditorValue(this.uteEL2.Value, this.uteEL2.Tag)) },
                 { InputKey_ElbowRadius, Value.ToString(this.uopsElbowRadius.Value) },
                 { InputKey_DummyPipeSizeCode,  Value.ToString(this.ucbDummyPipeSize.Value) },
                 { InputKey_DummyPipeSize,  (this.ucbDummyPipeSize.Value == null) ? "" : this.ucbDummyPipeSize.SelectedRow.GetCellValue(this.ucbDummyPipeSize.DisplayMember).ToString() },
@@ -58,24 +59,25 @@
                 { InputKey_VSSizeNo, Value.ToInt64(this.ucbeVSSizeNo.Value) },
                 { InputKey_CSTotalTrvl, Value.ToDecimal(this.ucbCSTotalTravel.Value) },
                 { InputKey_CSSizeNo, Value.ToInt64(this.ucbeCSSizeNo.Value) },
-                { InputKey_DimCC,  Value.ToDecimal(this.uteDimCCInput.Tag == null ? this.uteDimCCInput.Value : this.uteDimCCInput.Tag) },
+                { InputKey_DimCC,  Value.ToDecimal(SelectEditorValue(this.uteDimCCInput.Value, this.uteDimCCInput.Tag)) },
             };
             return inputs;
         }
         /// <summary>
         /// Builds the design load vector from six editors, one per direction U, D, S, N, W and E.
-        /// Each component prefers the editor's Tag over its Value when the Tag is set.
+        /// Each component prefers the editor's Tag over its Value when the Tag is set and the
+        /// editor has not been cleared.
         /// </summary>
         private GeoVector CollectInputValue_DgnLoad()
         {
             return new GeoVector
             {
-                U = Value.ToDecimal(this.uteDgnLoad_U.Tag == null ? this.uteDgnLoad_U.Value : this.uteDgnLoad_U.Tag),
-                D = Value.ToDecimal(this.uteDgnLoad_D.Tag == null ? this.uteDgnLoad_D.Value : this.uteDgnLoad_D.Tag),
-                S = Value.ToDecimal(this.uteDgnLoad_S.Tag == null ? this.uteDgnLoad_S.Value : this.uteDgnLoad_S.Tag),
-                N = Value.ToDecimal(this.uteDgnLoad_N.Tag == null ? this.uteDgnLoad_N.Value : this.uteDgnLoad_N.Tag),
-                W = Value.ToDecimal(this.uteDgnLoad_W.Tag == null ? this.uteDgnLoad_W.Value : this.uteDgnLoad_W.Tag),
-                E = Value.ToDecimal(this.uteDgnLoad_E.Tag == null ? this.uteDgnLoad_E.Value : this.uteDgnLoad_E.Tag),
+                U = Value.ToDecimal(SelectEditorValue(this.uteDgnLoad_U.Value, this.uteDgnLoad_U.Tag)),
+                D = Value.ToDecimal(SelectEditorValue(this.uteDgnLoad_D.Value, this.uteDgnLoad_D.Tag)),
+                S = Value.ToDecimal(SelectEditorValue(this.uteDgnLoad_S.Value, this.uteDgnLoad_S.Tag)),
+                N = Value.ToDecimal(SelectEditorValue(this.uteDgnLoad_N.Value, this.uteDgnLoad_N.Tag)),
+                W = Value.ToDecimal(SelectEditorValue(this.uteDgnLoad_W.Value, this.uteDgnLoad_W.Tag)),
+                E = Value.ToDecimal(SelectEditorValue(this.uteDgnLoad_E.Value, this.uteDgnLoad_E.Tag)),
             };
         }
         /// <summary>
@@ -86,28 +88,28 @@
         {
             return new GeoVector
             {
-                U = Value.ToDecimal(this.uteThmlMvt_U.Tag == null ? this.uteThmlMvt_U.Value : this.uteThmlMvt_U.Tag),
-                D = Value.ToDecimal(this.uteThmlMvt_D.Tag == null ? this.uteThmlMvt_D.Value : this.uteThmlMvt_D.Tag),
-                S = Value.ToDecimal(this.uteThmlMvt_S.Tag == null ? this.uteThmlMvt_S.Value : this.uteThmlMvt_S.Tag),
-                N = Value.ToDecimal(this.uteThmlMvt_N.Tag == null ? this.uteThmlMvt_N.Value : this.uteThmlMvt_N.Tag),
-                W = Value.ToDecimal(this.uteThmlMvt_W.Tag == null ? this.uteThmlMvt_W.Value : this.uteThmlMvt_W.Tag),
-                E = Value.ToDecimal(this.uteThmlMvt_E.Tag == null ? this.uteThmlMvt_E.Value : this.uteThmlMvt_E.Tag),
+                U = Value.ToDecimal(SelectEditorValue(this.uteThmlMvt_U.Value, this.uteThmlMvt_U.Tag)),
+                D = Value.ToDecimal(SelectEditorValue(this.uteThmlMvt_D.Value, this.uteThmlMvt_D.Tag)),
+                S = Value.ToDecimal(SelectEditorValue(this.uteThmlMvt_S.Value, this.uteThmlMvt_S.Tag)),
+                N = Value.ToDecimal(SelectEditorValue(this.uteThmlMvt_N.Value, this.uteThmlMvt_N.Tag)),
+                W = Value.ToDecimal(SelectEditorValue(this.uteThmlMvt_W.Value, this.uteThmlMvt_W.Tag)),
+                E = Value.ToDecimal(SelectEditorValue(this.uteThmlMvt_E.Value, this.uteThmlMvt_E.Tag)),
             };
         }
         /// <summary>
         /// Fills the maximum movement vector from its six direction editors, again preferring a
-        /// non-null Tag.
+        /// non-null Tag while the editor still shows a value.
         /// </summary>
         private GeoVector CollectInputValue_MaxMvt()
         {
             return new GeoVector
             {
-                U = Value.ToDecimal(this.uteMaxMvt_U.Tag == null ? this.uteMaxMvt_U.Value : this.uteMaxMvt_U.Tag),
-                D = Value.ToDecimal(this.uteMaxMvt_D.Tag == null ? this.uteMaxMvt_D.Value : this.uteMaxMvt_D.Tag),
-                S = Value.ToDecimal(this.uteMaxMvt_S.Tag == null ? this.uteMaxMvt_S.Value : this.uteMaxMvt_S.Tag),
-                N = Value.ToDecimal(this.uteMaxMvt_N.Tag == null ? this.uteMaxMvt_N.Value : this.uteMaxMvt_N.Tag),
-                W = Value.ToDecimal(this.uteMaxMvt_W.Tag == null ? this.uteMaxMvt_W.Value : this.uteMaxMvt_W.Tag),
-                E = Value.ToDecimal(this.uteMaxMvt_E.Tag == null ? this.uteMaxMvt_E.Value : this.uteMaxMvt_E.Tag),
+                U = Value.ToDecimal(SelectEditorValue(this.uteMaxMvt_U.Value, this.uteMaxMvt_U.Tag)),
+                D = Value.ToDecimal(SelectEditorValue(this.uteMaxMvt_D.Value, this.uteMaxMvt_D.Tag)),
+                S = Value.ToDecimal(SelectEditorValue(this.uteMaxMvt_S.Value, this.uteMaxMvt_S.Tag)),
+                N = Value.ToDecimal(SelectEditorValue(this.uteMaxMvt_N.Value, this.uteMaxMvt_N.Tag)),
+                W = Value.ToDecimal(SelectEditorValue(this.uteMaxMvt_W.Value, this.uteMaxMvt_W.Tag)),
+                E = Value.ToDecimal(SelectEditorValue(this.uteMaxMvt_E.Value, this.uteMaxMvt_E.Tag)),
             };
         }
         /// <summary>
@@ -120,11 +122,25 @@
             {
                 U = 0.0M,
                 D = 0.0M,
-                S = Value.ToDecimal(this.uteOffset_S.Tag == null ? this.uteOffset_S.Value : this.uteOffset_S.Tag),
-                N = Value.ToDecimal(this.uteOffset_N.Tag == null ? this.uteOffset_N.Value : this.uteOffset_N.Tag),
-                W = Value.ToDecimal(this.uteOffset_W.Tag == null ? this.uteOffset_W.Value : this.uteOffset_W.Tag),
-                E = Value.ToDecimal(this.uteOffset_E.Tag == null ? this.uteOffset_E.Value : this.uteOffset_E.Tag),
+                S = Value.ToDecimal(SelectEditorValue(this.uteOffset_S.Value, this.uteOffset_S.Tag)),
+                N = Value.ToDecimal(SelectEditorValue(this.uteOffset_N.Value, this.uteOffset_N.Tag)),
+                W = Value.ToDecimal(SelectEditorValue(this.uteOffset_W.Value, this.uteOffset_W.Tag)),
+                E = Value.ToDecimal(SelectEditorValue(this.uteOffset_E.Value, this.uteOffset_E.Tag)),
             };
+        }
+        /// <summary>
+        /// Chooses what to convert for an editor that may carry a Tag: the Tag when it is set and
+        /// the editor still shows a value, otherwise the editor's own Value.
+        /// </summary>
+        private static object SelectEditorValue(object value, object tag)
+        {
+            // A cleared editor reports a null, DBNull or blank Value. Its Tag may still hold the
+            // value it showed before, so the Tag only stands in while the editor shows something.
+            if (value == null || value is System.DBNull || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return value;
+            }
+            return tag ?? value;
         }
     }
 }
